Tidy up the remodel effect on the mochi. The same tween calls for alpha and anchor offsets, and the same long sprite lookup, are written out again at nearly every step. The closing steps are also callbacks nested inside callbacks, so the order of fade, squat and bounce is hard to follow and a timing tweak is easy to misplace. Each repeated operation should be stated once, and the sequence should read step by step. What plays on screen must not change: same sprites, distances, durations, order and end-of-effect moment, with existing callers unaffected.

The sequence is built from three small operations: swap the mochi sprite, fade a texture, and slide an anchor offset. Each is spelled out in full wherever it is needed. The sprite lookup through SingletonMonoBehaviour<ReinforceMaker>.Instance.GetParts stands in four places, differing only in the key. The alpha tween stands in four places, twice for mochiScreen and twice for smoke. The anchor tween stands in five places, once for the bottom anchor and four times for the top.

The repetition matters because each anchor call names its anchor twice, once in the setter lambda and once as the start value, and the three calls in BlackMochiGba name it a third time to compute the end value. A copy that changes one mention and not the others still compiles, but starts from the wrong offset. The lines are also long enough that the part that differs, the distance or the duration, sits at the far right where it is easy to miss.

The second awkwardness is the nesting. In MochiEffected, the lambda handed to PlayAnimation contains another lambda for the end of the screen fade. In BlackMochiGba, the first squat's onComplete contains the second squat, whose onComplete contains the bounce and the end of the effect. The steps are strictly sequential, yet the code presents them as ever deeper blocks, and the most important lines, the callback start and the receiver shutdown, are the deepest of all.

I want one method per operation. SetMochiParts takes the sprite key, FadeTexture takes a texture with start, end and time, and MoveAnchor takes an anchor, a target and a time, reading the start from the anchor itself. The two tween methods return the LTDescr, because some steps attach onComplete and the bounce attaches animationCurve. Steps that need neither simply ignore the result, as the smoke fades already do.

MoveAnchor takes an absolute target because InitMochi wants the offsets to land on -167 and 17 wherever they start. The squat steps are relative, so a thin MoveMochiTop adds a distance to the current top offset and passes it on with the shared duration. Making MoveAnchor relative would force InitMochi to subtract the current value first, which is clumsier than what stands there today.

For the nesting I turn each callback into a named method: MochiScreenClear and MochiSmokeUp after the lightning, MochiSquat and MochiGbaBounce after the first rise. The alternative is to flatten everything into one coroutine that yields a WaitForSeconds per step. I reject it because the next step would then start from a separate timer instead of from the tween's own completion. The squat reads the current top offset as its start, so being a frame early would shift every later position.

squatRange is local to BlackMochiGba today and has to be reachable from three methods, so it becomes a class constant beside the sprite names. The 0.25 seconds shared by the three moves gets a name there as well. The 0.3, 0.2 and 0.6 second fades stay as literals at their steps, since they are independent of one another and naming each would add noise.

As an example, take a top offset of 17, the value InitMochi tweens toward. Under the present lines the first squat targets 17 + 55 = 72, the second targets 72 - 110 = -38, and the bounce is given -38 + 220 = 182 as its end value, shaped by gbaCurve. Under the new lines MoveMochiTop receives 55, then -110, then 220, and computes the same 72, -38 and 182, provided each tween writes its end value before completing, which both forms rely on equally.

The integer cast needs the same care. A tween value of -37.6 becomes -37 today, because the cast truncates toward zero. MoveAnchor keeps exactly that cast, so intermediate positions match as well. Rounding might look slightly smoother, but it would change what is drawn, and that is not wanted here. The comment above the squat mentions the cast, so I point it at MoveAnchor, where the cast now lives.

There is one subtle difference in capture. The present lambdas go through mochi.topAnchor on every update, while MoveAnchor holds the anchor object it was given when the tween started. In NGUI the anchor point is a class, and the widget probably keeps the same instances for its whole life, so both write to the same object. The same reasoning covers FadeTexture, which holds the texture passed in instead of reading the field each time.

Order inside each step has to survive. After the lightning, the smoke is staged and the lightning hidden before the screen fades from 1 to 0. Only when that fade completes does the black sprite appear, the smoke fade in over 0.2 seconds and BlackMochiGba start with its 0.3 second wait. At the bounce, the sprite changes first, then the tween starts and gets its curve, then the callback coroutine starts, and the receiver is switched off last. The end of the effect therefore still does not wait for the bounce.

MakePixelPerfect stays ahead of the first squat. It may resize the widget and so touch its anchors, which means the top offset must be read after it, as now. MoveMochiTop reads the offset at the moment it is called, so the call has to remain below that line. For the same reason the second and third distances cannot be computed up front in BlackMochiGba.

For callers nothing moves. RemodelMaker calls InitMochi and RemodelCutinEffect calls UiInit, and InitMochi keeps its signature, its sprite and its two 0.2 second tweens in the same bottom-then-top order. The new methods are all private. The base class's members still have to be checked for a clash with the new names; I avoid TweenAlpha because NGUI already has a component called that.

A play mode check should pin the visible contract: the top offset ends the two squats at start + 55 and start - 55, the sprite keys appear in the order thunder, normal, gba, and the receiver goes inactive in the same step that starts the bounce, not a quarter of a second later. It should also confirm that the smoke fade of 0.6 seconds begins together with the downward squat, since those two calls now sit side by side in MochiSquat.

@@ -26,6 +26,12 @@
         const string mochiBlackName = "mochi_modify_normal";
         const string mochiBlackGba = "mochi_modify_gba";
 
+        /// <summary>
+        /// Base distance of the squat and bounce, and the seconds each of their moves takes.
+        /// </summary>
+        const float squatRange = 110f;
+        const float squatTime = 0.25f;
+
         [SerializeField] UI2DSpriteAnimation lightning;
         [SerializeField] UITexture mochi, mochiScreen, smoke;
         [SerializeField] AnimationCurve gbaCurve;
@@ -41,7 +47,7 @@
 
         public void InitMochi()
         {
-            mochi.mainTexture = SingletonMonoBehaviour<ReinforceMaker>.Instance.GetParts(mochiDefaultName);
+            SetMochiParts(mochiDefaultName);
 
             // The anchors are cleared so the -75 y position is applied directly, and then the
             // widget is anchored to its parent again.
@@ -51,8 +57,8 @@
 
             // Top and bottom tween to 17 and -167 over 0.2 s, a final height of 184, while left
             // and right are set at once.
-            LeanTween.value(gameObject, (float v) => { mochi.bottomAnchor.absolute = (int)v; }, mochi.bottomAnchor.absolute, -167, 0.2f);
-            LeanTween.value(gameObject, (float v) => { mochi.topAnchor.absolute = (int)v; }, mochi.topAnchor.absolute, 17, 0.2f);
+            MoveAnchor(mochi.bottomAnchor, -167f, 0.2f);
+            MoveAnchor(mochi.topAnchor, 17f, 0.2f);
 
             mochi.leftAnchor.absolute = -252;
             mochi.rightAnchor.absolute = 0;
@@ -60,6 +66,33 @@
             // The screen starts transparent because MochiScreenBlackOut fades it from 0 to 1.
             mochiScreen.alpha = 0;
         }
+
+        void SetMochiParts(string partsName)
+        {
+            mochi.mainTexture = SingletonMonoBehaviour<ReinforceMaker>.Instance.GetParts(partsName);
+        }
+
+        LTDescr FadeTexture(UITexture target, float start, float end, float time)
+        {
+            return LeanTween.value(gameObject, (float v) => { target.alpha = v; }, start, end, time);
+        }
+
+        /// <summary>
+        /// Tweens an anchor from its current offset to end; the (int) cast truncates each step.
+        /// </summary>
+        LTDescr MoveAnchor(UIRect.AnchorPoint anchor, float end, float time)
+        {
+            return LeanTween.value(gameObject, (float v) => { anchor.absolute = (int)v; }, anchor.absolute, end, time);
+        }
+
+        /// <summary>
+        /// Moves the top of the mochi by distance, measured from where it is at the call.
+        /// </summary>
+        LTDescr MoveMochiTop(float distance)
+        {
+            return MoveAnchor(mochi.topAnchor, mochi.topAnchor.absolute + distance, squatTime);
+        }
+
         void SmokeStandby()
         {
             smoke.alpha = 0f;
@@ -115,8 +148,7 @@
             yield return new WaitForSeconds(wait);
 
             //もちうしろのまっくろ
-            var tween = LeanTween.value(gameObject, (float v) => { mochiScreen.alpha = v; }, 0f, 1f, 0.3f);
-            tween.onComplete = () =>
+            FadeTexture(mochiScreen, 0f, 1f, 0.3f).onComplete = () =>
             {
                 // The lightning starts 0.1 s after the screen is fully black.
                 StartCoroutine(MochiEffected(0.1f));
@@ -131,25 +163,27 @@
             lightning.gameObject.SetActive(true);
             mochi.gameObject.SetActive(true);
 
-            mochi.mainTexture = SingletonMonoBehaviour<ReinforceMaker>.Instance.GetParts(mochiEffectedName);
-
-            // The lambda given to PlayAnimation stages the smoke at alpha 0, hides the lightning
-            // and fades the screen out. When the fade ends, the black sprite shows, the smoke
-            // fades in, and BlackMochiGba starts 0.3 s later.
-            StartCoroutine(PlayAnimation(UIEffect.EffectType.Buff, 0f, () =>
-            {
-                SmokeStandby();
-                lightning.gameObject.SetActive(false);
-
-                var tween = LeanTween.value(gameObject, (float v) => { mochiScreen.alpha = v; }, 1f, 0f, 0.3f);
-                tween.onComplete = () =>
-                {
-                    mochi.mainTexture = SingletonMonoBehaviour<ReinforceMaker>.Instance.GetParts(mochiBlackName);
-
-                    LeanTween.value(gameObject, (float v) => { smoke.alpha = v; }, 0f, 1f, 0.2f);
-                    StartCoroutine(BlackMochiGba(0.3f));
-                };
-            }));
+            SetMochiParts(mochiEffectedName);
+
+            StartCoroutine(PlayAnimation(UIEffect.EffectType.Buff, 0f, MochiScreenClear));
+        }
+
+        // Stages the smoke at alpha 0, hides the lightning and fades the screen out.
+        void MochiScreenClear()
+        {
+            SmokeStandby();
+            lightning.gameObject.SetActive(false);
+
+            FadeTexture(mochiScreen, 1f, 0f, 0.3f).onComplete = MochiSmokeUp;
+        }
+
+        // Shows the black sprite, fades the smoke in and starts BlackMochiGba 0.3 s later.
+        void MochiSmokeUp()
+        {
+            SetMochiParts(mochiBlackName);
+
+            FadeTexture(smoke, 0f, 1f, 0.2f);
+            StartCoroutine(BlackMochiGba(0.3f));
         }
 
         IEnumerator BlackMochiGba(float wait)
@@ -157,33 +191,30 @@
             yield return new WaitForSeconds(wait);
 
             // The top anchor moves +55, then -110, then +220 along gbaCurve, so a top of t goes to
-            // t+55, then t-55, then toward t+165; the (int) cast truncates each step.
-            const float squatRange = 110f;
-
+            // t+55, then t-55, then toward t+165; the (int) cast in MoveAnchor truncates each step.
             mochi.MakePixelPerfect();
-            LTDescr squat1 = LeanTween.value(gameObject, (float v) => { mochi.topAnchor.absolute = (int)v; }, mochi.topAnchor.absolute, mochi.topAnchor.absolute + (squatRange / 2f), 0.25f);
-            squat1.onComplete = () =>
-            {
-                // The smoke fades out over 0.6 s while the downward squat runs.
-                LeanTween.value(gameObject, (float v) => { smoke.alpha = v; }, 1f, 0f, 0.6f);
-
-                LTDescr squat2 = LeanTween.value(gameObject, (float v) => { mochi.topAnchor.absolute = (int)v; }, mochi.topAnchor.absolute, mochi.topAnchor.absolute - squatRange, 0.25f);
-                squat2.onComplete = () =>
-                {
-                    mochi.mainTexture = SingletonMonoBehaviour<ReinforceMaker>.Instance.GetParts(mochiBlackGba);
-
-                    // The end callback and the receiver shutdown run in the same step that starts
-                    // this bounce, so they do not wait for the bounce to finish.
-                    LTDescr gbaBounce = LeanTween.value(gameObject, (float v) => { mochi.topAnchor.absolute = (int)v; }, mochi.topAnchor.absolute, mochi.topAnchor.absolute + squatRange * 2f, 0.25f);
-
-                    gbaBounce.animationCurve = gbaCurve;
-
-                    //エフェクト終了のコールバック
-                    StartCoroutine(callback);
-                    remodelEffectReceiver.SetActive(false);
-
-                };
-            };
+            MoveMochiTop(squatRange / 2f).onComplete = MochiSquat;
+        }
+
+        void MochiSquat()
+        {
+            // The smoke fades out over 0.6 s while the downward squat runs.
+            FadeTexture(smoke, 1f, 0f, 0.6f);
+
+            MoveMochiTop(-squatRange).onComplete = MochiGbaBounce;
+        }
+
+        void MochiGbaBounce()
+        {
+            SetMochiParts(mochiBlackGba);
+
+            // The end callback and the receiver shutdown run in the same step that starts
+            // this bounce, so they do not wait for the bounce to finish.
+            MoveMochiTop(squatRange * 2f).animationCurve = gbaCurve;
+
+            //エフェクト終了のコールバック
+            StartCoroutine(callback);
+            remodelEffectReceiver.SetActive(false);
         }
 
         /// <summary>
